When the quality advisor is hidden, for live RTA or for a missing valid sweep, the same full reset of its properties is written out twice. Define that hidden state once, so the two cases cannot drift apart, with every resulting value unchanged.

RefreshMeasurementQualityAdvisor opens with two early exits that both hide the advisor. Each assigns the same six properties in the same order, then returns. Four of those assignments are identical: visibility false, action empty, brief empty, warning false. Only the metrics line and the delay/phase flag really differ, but a reader has to compare the two blocks line by line to find that out. If the advisor gains another property, both blocks need the same extra line, and forgetting one leaves a value from an earlier refresh behind.

I move the reset into one private method, HideMeasurementQualityAdvisor, which takes the two varying values as parameters. The delay/phase argument is passed by name, because a bare true or false at the call site would hide the one distinction that matters. I considered merging the two conditions into a single exit, but live RTA has to be tested first, and each case needs its own text and flag. Default parameter values would also work, but they would make the no-sweep flag implicit, although the comment above that branch depends on it being false.

With live RTA requested, the present lines give the metrics text "Live RTA mode — phase/delay not evaluated.", an untrusted flag of true, empty action and brief, and no warning. The new call gives exactly the same. With LastSweepValid false and no live RTA, the metrics line is empty and the flag is false, both before and after. I keep the assignment order inside the method too, since these properties are probably bound and any change notifications should arrive in the same sequence.

The conditions, their order and the returns stay where they are, so the branch comments remain true. The microphone monitor code calls the refresh without arguments and needs no change. A test should first fill the advisor with a warning, then refresh in each hidden case and check all six properties, including that the flag is true for live RTA and false without a sweep.

@@ -58,12 +58,7 @@
             // unlike the no-sweep branch below.
             if (IsOperatorLiveRtaMode() && LiveRtaMonitorRequested)
             {
-                ShowMeasurementQualityAdvisor = false;
-                QualityAdvisorMetricsLine = "Live RTA mode — phase/delay not evaluated.";
-                QualityAdvisorSuggestedAction = string.Empty;
-                QualityAdvisorSuggestedActionBrief = string.Empty;
-                QualityAdvisorShowWarning = false;
-                QualityAdvisorDelayPhaseUntrusted = true;
+                HideMeasurementQualityAdvisor("Live RTA mode — phase/delay not evaluated.", delayPhaseUntrusted: true);
                 return;
             }
 
@@ -71,12 +66,7 @@
             // Suggest EQ prompt adds no delay/phase sentence.
             if (!LastSweepValid || _lastSweepMeasurementResult == null)
             {
-                ShowMeasurementQualityAdvisor = false;
-                QualityAdvisorMetricsLine = string.Empty;
-                QualityAdvisorSuggestedAction = string.Empty;
-                QualityAdvisorSuggestedActionBrief = string.Empty;
-                QualityAdvisorShowWarning = false;
-                QualityAdvisorDelayPhaseUntrusted = false;
+                HideMeasurementQualityAdvisor(string.Empty, delayPhaseUntrusted: false);
                 return;
             }
 
@@ -254,6 +244,19 @@
         }
 
         /// <summary>
+        /// Hides the advisor and resets all its properties; only the two arguments vary by caller.
+        /// </summary>
+        private void HideMeasurementQualityAdvisor(string metricsLine, bool delayPhaseUntrusted)
+        {
+            ShowMeasurementQualityAdvisor = false;
+            QualityAdvisorMetricsLine = metricsLine;
+            QualityAdvisorSuggestedAction = string.Empty;
+            QualityAdvisorSuggestedActionBrief = string.Empty;
+            QualityAdvisorShowWarning = false;
+            QualityAdvisorDelayPhaseUntrusted = delayPhaseUntrusted;
+        }
+
+        /// <summary>
         /// Returns the trimmed text capped at maxLen characters. Longer text keeps maxLen − 1
         /// characters, drops trailing whitespace from them and appends an ellipsis. Example: 300
         /// characters with maxLen 220 gives at most 219 characters plus "…", 220 in total. Null or
